An edge can only be evaluated one point at a time, so any code that needs a run of points along it, for example to draw it as a polyline, must work out the ratios itself and get both ends right. Let an edge return a chosen number of evenly spaced points, end points included, over all or part of its length and in either direction. Refuse fewer than two points.

GetPointRatio takes a single ratio, passes it to the native "GetPointRatio" call and deserialises one PointDg. That is fine for a midpoint, but awkward for a polyline. A caller has to write a loop, divide by the number of gaps and not the number of points, and make sure the last sample really lands on the end. Dividing by the wrong number leaves the polyline short of the end, and nothing in the result says so. The edge already owns ratio evaluation, so the spacing belongs here too.

I want one method, GetPointsByRatio, taking a count and an optional first and last ratio that default to 0.0 and 1.0. I build it on GetPointRatio and do not sample raw parameters, because a ratio needs no knowledge of the edge's parameter range. "Evenly spaced" therefore means even in ratio, which is probably not even in arc length, and the summary should say so. A bulk native call would save crossings, but I have no evidence that one exists, and inventing a method name string would fail at run time. One native call per point is the honest cost.

Today, getting five points means five separate GetPointRatio calls with ratios the caller supplies. With the new method, a count of 5 and the defaults evaluates 0, 0.25, 0.5, 0.75 and 1 and returns them in that order. A count of 3 from 1.0 to 0.0 evaluates 1, 0.5 and 0, so walking the edge backwards needs no separate flag or array reversal. A count of 3 from 0.25 to 0.75 covers only the middle half. The defaults assume that 0 and 1 are the two ends of the edge, which the word ratio strongly suggests but which still has to be checked against the native side.

Two edge cases matter. A count below 2 cannot include both ends, so I throw ArgumentOutOfRangeException for "count" before any native call. The last ratio is used exactly as given and not recomputed, because the interpolation can round slightly away from it and neighbouring edges should meet at the same place. Equal first and last ratios simply repeat one point. I leave ratios outside 0 to 1 alone, since GetPointRatio itself hands its value straight to the native call.

The header comment says that each method forwards to a DgPi call, which stops being true, so it has to name the exception. IBRepEdge_DG is declared elsewhere and stays as it is, so for now the method is reached through the concrete class; the builder and wire code already cast edges to BRepEdge_DG, so that fits how the program works. A test should pin the array length, that the first and last points equal GetPointRatio at the given ratios, that swapped ratios give the reverse order, and that counts of 1, 0 and -1 throw.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native B-rep edge: each method forwards to a DgPi call keyed by "IBRepEdge_DG" and a
  * method name, passing this edge's native handle and the handles of any wrapped arguments.
+ * The exception is GetPointsByRatio, which has no DgPi call of its own and goes through
+ * GetPointRatio once per sampled point.
  * Returned native pointers become new Curve_DG, Curve2d_DG, BRepVertex_DG or BRepFace_DG objects,
  * and a zero pointer becomes null. Points, ranges and UV pairs cross the boundary as buffers that
  * SerialiserDouble writes and reads. Arguments must be the concrete wrapper classes, because their
@@ -114,6 +116,28 @@
         return SerialiserDouble.DeSerialisePointDg(DgPi.DgPi_Ptr_Dbl1_59("IBRepEdge_DG", m_iNative, "GetPointRatio", ratio), true);
     }
 
+    /// <summary>
+    /// Samples count points from firstRatio to lastRatio, both included, in that order. The points
+    /// are evenly spaced in ratio, which need not be even in arc length. Passing a firstRatio
+    /// greater than lastRatio walks the edge backwards. Each point costs one native call.
+    /// </summary>
+    public PointDg[] GetPointsByRatio(Int32 count, Double firstRatio = 0.0, Double lastRatio = 1.0)
+    {
+        // Both ends are always part of the result, so fewer than two points make no sense.
+        if (count < 2) throw new ArgumentOutOfRangeException("count");
+
+        Int32 last = count - 1;
+        Double span = lastRatio - firstRatio;
+        PointDg[] points = new PointDg[count];
+        for (Int32 i = 0; i < count; i++)
+        {
+            // The last ratio is used as given, so rounding cannot move the final point off the end.
+            Double ratio = i == last ? lastRatio : firstRatio + span * i / last;
+            points[i] = GetPointRatio(ratio);
+        }
+        return points;
+    }
+
     public Int32 FindEnd(IBRepVertex_DG vertex)
     {
         if (vertex == null) throw new ArgumentNullException("vertex");
